Settler conversations leave the same pause after every line, so a question hangs in the air as long as a closing remark. When one settler asks something the other goes on to answer, the answer should come sooner. All other pauses should stay as they are.

The sequence constructor gives each line its speaking time from NpcSpeechTiming.Duration and then adds TurnPauseSeconds, a flat 1 second, whatever the line says. A statement can bear that gap, but after a question it reads as hesitation. The text needed to tell the two apart is already at hand in Lines when the durations are filled in, so the sequence can decide this by itself.

I choose the pause per line at the point where the duration is computed. An optional pause argument on the constructor would be the obvious alternative, but it would apply to the whole conversation and do nothing until some caller passed it. Shortening SpeechSeconds is wrong as well, since that would cut into the time a line is spoken rather than the silence after it. With the shorter pause stored in _durations, TotalSeconds and the starting value of _remaining follow from the same numbers. The repertoire code sets its deadline from RemainingSeconds plus one second, and that property counts the durations of later lines, so the deadline should follow without any change there.

Suppose Duration returns 4 for both lines of "How is the harvest?" and "Poor this year." Today they take 5 seconds each and TotalSeconds is 10. With a half-second pause after the question, the first takes 4.5, the second still takes 5, and the total is 9.5. If the order is reversed, so that the question comes last, the total remains 10: nobody answers it, and the closing line should keep its full pause.

A question may end in "?!" or sit inside double quotes, so I strip trailing spaces, exclamation marks and double quotes before looking for the question mark. A question mark in the middle of a line followed by more words does not count, because the speaker has moved on. An empty line keeps the full pause. Tests should pin down an answered question, a final question, a quoted or "?!" ending, and a conversation without questions whose total is unchanged. They should take the speaking time from NpcSpeechTiming.Duration rather than assume it.

@@ -121,6 +121,10 @@
         private readonly float[] _durations;
         internal const float SpeechSeconds = 4f;
         private const float TurnPauseSeconds = 1f;
+        /// <summary>
+        /// Shorter pause after a question that the other settler goes on to answer.
+        /// </summary>
+        private const float AnswerPauseSeconds = 0.5f;
         internal float TotalSeconds { get; private set; }
         /// <summary>
         /// Time left on the current line plus the full durations of all later lines. For example,
@@ -140,9 +144,17 @@
             Lines = NpcDialogueContent.Snapshot(lines);
             _durations = new float[Lines.Length];
             for (int i = 0; i < Lines.Length; i++)
-                TotalSeconds += (_durations[i] = NpcSpeechTiming.Duration(Lines[i], SpeechSeconds) + TurnPauseSeconds);
+                TotalSeconds += (_durations[i] = NpcSpeechTiming.Duration(Lines[i], SpeechSeconds) + PauseAfter(i));
             // With no lines, the sequence is Finished from the start and reports zero time.
             _remaining = Lines.Length == 0 ? 0f : _durations[0];
+        }
+        private float PauseAfter(int index)
+        {
+            // The last line gets no answer, so it keeps the full pause even when it is a question.
+            if (index + 1 >= Lines.Length || string.IsNullOrEmpty(Lines[index])) return TurnPauseSeconds;
+            // A line ending in "?!" or in a closing quote after the question mark still counts.
+            bool question = Lines[index].TrimEnd(' ', '!', '"').EndsWith("?", StringComparison.Ordinal);
+            return question ? AnswerPauseSeconds : TurnPauseSeconds;
         }
         internal bool Advance(float dt)
         {
